The calibration panel only lets a user set a tube's value by dragging the scrollbar or by resetting to the default. The scale has 200 units on one short bar, so landing on an exact percentage by dragging is fiddly, and small comparisons between test bursts are hard to make. Users should also be able to move the value up or down one percentage point per button press, saved straight away and never leaving the 0 to 100% range. Where a panel has such buttons, each should be disabled at its end of the range. Panels without them must work as they do today.

The panel has one way to choose a value freely, the scrollbar. Each movement reaches OnChange as a fraction, which becomes a whole number on the stored scale through Mathf.RoundToInt(v * maxValue) and a percentage in scrollText. The only other control that sets a value is Reset, which always goes back to 100. Nothing moves the value by a small, known amount.

That matters because of the scale. With maxValue at 200, a single stored unit is half a percent of the bar's travel. To get from a stored 150 to 152, a user has to leave the bar between about 0.7575 and 0.7625. A release at 0.503 rounds to 101 when the user was most likely aiming for 100. Calibrating a scent means comparing neighbouring strengths, so the natural gesture is one notch up, test, one notch down, test.

The class already has a hint of this in incSize, a private field set to 1, although none of the handlers I am touching reads it. I use it as the size of a step and expose it to the inspector. I also raise its value to 2. The readout rounds to whole percent, so a one-unit step is half a point and some presses would leave the text unchanged, which looks like a dead button. Two units out of 200 is exactly one point, so each full step from an even value shows.

The starting point of a step should be maxTInt, because OnChange refreshes it on every call together with the percentage text. A step therefore continues from whatever the bar currently displays, including a drag that has not been written back yet. Reading the value back from DeviceStatus instead would make a press jump away from what the user sees in that situation, and it would add a dependency that the step does not need.

Writing a chosen whole number is something Reset already does: it computes the fraction, calls OnChange, moves the scrollbar and passes the number to SetSMaxT. A step needs the same sequence with a different number, so I pull it into one private method, StoreValue, and let Reset call it with defaultValue, which is 100. The order of the calls stays as it is in Reset now. The closing handle colour assignment in Reset can go, since OnChange sets the same colour from the same maxTPer.

Take a stored 150. Today the panel shows 0.75 and "75%", and there is no control that leads to 152 except a careful drag. With the new handlers, StepUp computes 150 + 2 = 152, the fraction becomes 0.76, the text reads "76%", the bar moves to 0.76 and SetSMaxT receives 152. StepDown from there returns to 150 and "75%". Reset from either still gives 0.5, "50%" and a stored 100.

The ends of the range need care. A drag can leave an odd number, so 199 is a legitimate starting point, and 199 + 2 would be 201, outside the scale. Mathf.Clamp with 0 and maxValue turns that into 200 and "100%". In the other direction, 1 - 2 becomes 0. Clamping is better than refusing the press, because refusing would leave the user at 199 with no way to reach the end by stepping. A press that is already at an end simply stores the same limit again.

Clamping alone leaves a button at the end that seems to do nothing, so the panel should disable it there. I do this from OnChange, since that is where every display refresh already happens; dragging to the end, resetting and stepping then all keep the buttons right without separate calls. The condition is maxTInt > 0 for the lower button and maxTInt < maxValue for the upper one, both taken after maxTInt has been refreshed.

The two button references have to be optional. Existing panels have no such buttons, and a saved scene or prefab will load with those fields empty, so each one is checked before use. A panel that assigns neither behaves just as it does now. The fields control only whether a button can be pressed; they do not subscribe to clicks. If Init registered listeners as well, a scene that wires the handler itself would step twice per press.

So StepUp and StepDown are public methods without parameters, in the same form as OnButtonDown and OnButtonUp. That suits how the panel is driven from outside: I know the admin screen attaches an event trigger to the test button of its calibration view, so wiring handlers onto separate controls is already the habit. No existing method changes its name or signature, and neither does any public field.

One thing still has to be checked in the scenes. Assigning scrollbar.value probably calls OnChange again through the bar's change event. With a continuous bar that repeats the same fraction and is harmless. If some bar were set to a fixed number of steps, the event would deliver a rounded fraction, and the text could differ from the stored number. Reset has the same exposure today, so I keep its order and do not add a second way of setting the bar.

A test should start from 150 and pin that one step up stores 152 and shows "76%", and that a step down goes back to 150. It should cover 199 going to 200 and 1 going to 0, with the matching button disabled there and enabled again after a step the other way. It should confirm that Reset still stores 100 and shows "50%", and that a panel with neither button assigned can be dragged, stepped and reset without an error. The header comment lists which methods write the value back, so it has to mention the new ones too.

@@ -3,8 +3,9 @@
  * DeviceStatus and a held button fires test bursts. Init must run first: it starts the burst
  * coroutine, records the tube, loads the stored value and builds the OdorantCommand that every
  * burst reuses. The scrollbar value is sMaxT divided by maxValue (200), so a stored 150 shows 0.75
- * and "75%". OnChange only updates the text and handle colour, while SnapScroll and Reset write
- * the value back through DeviceStatus.SetSMaxT. While isTesting is set, the coroutine calls
+ * and "75%". OnChange only updates the text, handle colour and step buttons, while SnapScroll,
+ * Reset, StepUp and StepDown write the value back through DeviceStatus.SetSMaxT. A step moves the
+ * value by incSize and stops at 0 and maxValue. While isTesting is set, the coroutine calls
  * TestScent every BurstUpdateInterval seconds.
  */
 using System.Collections;
@@ -28,7 +29,8 @@
 	private float maxTPer = 0.5f;
 	private int defaultValue = 100;
 	private int maxValue = 200;
-	private int incSize = 1;
+	// Stored units moved by one step press. Two of the 200 units are one percent on the readout.
+	[SerializeField] private int incSize = 2;
 	private int maxTInt;
 	private int tube;
 	private Transform animationHolder;
@@ -37,6 +39,9 @@
 	private bool isTesting = false;
 	private bool isFirstTime = true;
 	[SerializeField] public Image scrollHandle;
+	// Optional. When assigned, each one is disabled while the value sits at its end of the range.
+	[SerializeField] public Button stepDownButton;
+	[SerializeField] public Button stepUpButton;
 
 	private bool shouldStop;
 
@@ -64,13 +69,17 @@
 
 	public void Reset()
 	{
-		float defaultPer = 100f;
 		// 100 / 200 gives 0.5, shown as "50%".
-		maxTPer = (float)defaultPer / maxValue;
+		StoreValue(defaultValue);
+	}
+
+	// Shows a value given on the stored scale (0 to maxValue) and writes it back for this tube.
+	private void StoreValue(int value)
+	{
+		maxTPer = (float)value / maxValue;
 		OnChange(maxTPer);
 		scrollbar.value = maxTPer;
-		DeviceStatus.instance.SetSMaxT(tube, 100);
-		scrollHandle.color = GradientColor.gradient.Evaluate(maxTPer);
+		DeviceStatus.instance.SetSMaxT(tube, value);
 	}
 
 	public void SnapScroll()
@@ -87,6 +96,7 @@
 		maxTPer = v;
 		var per = Mathf.Round(v * 100).ToString() + "%";
 		scrollText.text = per;
+		UpdateStepButtons();
 		scrollHandle.color = GradientColor.gradient.Evaluate(maxTPer);
 	}
 	private string ConvertIntToString(int i)
@@ -106,6 +116,38 @@
 		}
 
 		return s;
+	}
+
+	// Click handler that raises the value by one step.
+	public void StepUp()
+	{
+		StepBy(incSize);
+	}
+
+	// Click handler that lowers the value by one step.
+	public void StepDown()
+	{
+		StepBy(-incSize);
+	}
+
+	private void StepBy(int delta)
+	{
+		// maxTInt follows every OnChange, so a step starts from what the bar shows, even if a drag
+		// has not been written back yet. Clamping lets 199 + 2 end at 200.
+		int stepped = Mathf.Clamp(maxTInt + delta, 0, maxValue);
+		StoreValue(stepped);
+	}
+
+	private void UpdateStepButtons()
+	{
+		if (stepDownButton != null)
+		{
+			stepDownButton.interactable = maxTInt > 0;
+		}
+		if (stepUpButton != null)
+		{
+			stepUpButton.interactable = maxTInt < maxValue;
+		}
 	}
 
 	public void OnButtonDown()
